The skill card tells the player how many matching attack skills they own only when the card is a passive. An attack skill card always hides that tip, so someone building around physical or projectile skills must remember what they already hold. Attack skill cards should show the owned count for their own attack category and arms category in the same tip, worded like the passive one. Categories with nothing owned should be left out, and the tip should stay hidden when none remain, including before a player exists. Passive cards must read exactly as they do now.

The tip on a skill card answers one question: how many skills of a given kind does the player already hold. Today only type 2 cards ask it. When PowerType is positive, the card turns ImageTip on and calls setSkillCount, which walks the player's skilllist and writes a sentence such as "当前拥有2个射弹类技能". The type 1 path ends with an unconditional ImageTip.SetActive (false), and its comment says outright that type 1 skills never show the tip.

That is the wrong way round for the decision the player is making. A passive with PowerType 202 probably strengthens the projectile category, so its worth depends on how many projectile skills are owned. An attack card is the other half of that choice: taking it makes the category larger. The number is just as relevant there, and the data needed for it is already being read.

The obstacle is the shape of setSkillCount. It fills five local counters, picks one with a switch on the type code, picks a noun in the same switch, and writes the whole sentence straight into Texttip. An attack card belongs to up to two categories at once, one from AtkType and one from ArmsType, so calling the method twice would simply overwrite the first answer with the second. Counting, naming and writing have to come apart before a second kind of card can use them.

I keep the existing category codes as the common language: 101 and 102 for AtkType 1 and 2, and 201 to 203 for ArmsType 1 to 3. PowerType already arrives in that form, so the passive path needs no translation. For attack cards I add two small lookups, getAtkTip and getArmsTip, which turn the card's own columns into the same codes and give 0 when there is no matching category. The nouns move to a pair of lists that share indexes, in the manner of the icon and colour lists that stand just above them.

I could compute the codes as 100 plus AtkType and 200 plus ArmsType. It is shorter, but it invents a code for any value the tables might gain later, and such a code would then have no noun. Explicit cases keep the known set closed, and an unfamiliar value falls to 0, matches no owned skill and adds nothing to the sentence.

Counting becomes countSkill, which takes one code and returns one number. The filter stays the same: only entries with type 1 and a non-null skill1 are considered. The five comparisons are the ones the present loop makes, except that each call evaluates only the one it needs. An attack card therefore walks the list twice. The alternative is to return all five tallies in an array, but then every reader has to know which slot means what, and a player's skill list is probably far too short for a second pass to matter.

The passive sentence has to come out identical, including its odd corners. It shows a zero count today, and it should go on doing so, because "you own none of these" is a useful warning on a passive. A positive PowerType outside the five known codes currently gives "当前拥有0个" with no noun, since tip stays empty and count stays 0. With the new lines countSkill returns 0 for that code, and getTipPart uses an empty name when the code is absent from tiptypes, so the text is the same. Whether such rows exist is a question about table data, not something to settle here.

Attack cards behave differently at zero, on purpose. If every attack card carried a tip, the first choices of a run would all announce that nothing is owned, which is noise. So addTipPart skips a category whose count is 0, and setAttackTip shows ImageTip only when at least one part was collected. If only the arms category has a match, the sentence mentions only that one.

Take a player who owns two type 1 skills, both with AtkType 1 and ArmsType 2, and an offered attack card with the same two values. Under the present lines the tip object is switched off and nothing is said. Under the new lines the codes are 101 and 202, each count is 2, and the tip reads "当前拥有2个物理技能，2个射弹类技能". If the offered card has AtkType 2 and ArmsType 2 instead, the magic count is 0 and is dropped, which leaves "当前拥有2个射弹类技能".

With the same player, a passive card with PowerType 202 gives "当前拥有2个射弹类技能" before and after. One with PowerType 102 gives "当前拥有0个魔法技能" before and after. Those two make good regression cases, because they show that the zero rule for attack cards has not leaked into the passive path.

The player object needs some care. Ctrl_Kaiju, Ctrl_Lvup and Ctrl_MagicBox all build these cards, and the first of them probably offers skills at the very start, possibly before BattleManager.instance.player has been set. The type 1 path's closing lines do not touch the player today, so reading it there unconditionally could break a screen that works. setAttackTip therefore treats a missing player as owning nothing and leaves the tip hidden. I do not put that check inside countSkill, because the passive path already depends on the player being there and I have no reason to change how it behaves.

There is also the case where the offered card is a higher level of a skill the player already has. The owned skill is then included in the count. I think that is right, because the sentence says what is currently owned and that skill is owned. Subtracting it would make an attack card and a passive card on the same screen disagree about the same category.

Two things still have to be checked in the scene. The tip label was laid out for one category, so the two-part sentence may need room to wrap. Each layout that shows attack cards also needs a Texttip object bound, since until now only passives wrote to it. Texttip is written only when there is something to say, so a card with no matching owned skills does not touch it at all.

A test should pin down the text for an attack card matching both categories, one category and neither, with the tip's active state in each case, plus an attack card filled while there is no player. It should also include an owned entry of another type and one whose skill1 is null, to show that neither is counted. Because cards are refilled, it is worth filling one card first with a matching attack skill and then with one that matches nothing, and checking that the tip goes away. The comments that tie the tip to passives or to the chest alone need to change too, as they would no longer be true.

@@ -2,8 +2,9 @@
  * One selectable skill card. setData fills the name, description, icon and up to three tag badges
  * from the table chosen by SkillPR.type, and the button passes the card's fixed slot index to the
  * owner's callback. The static lists map table codes to tag text, colour and icon names by
- * position. For type 2 skills with a PowerType, setSkillCount counts the player's type 1 skills in
- * one category and shows that count in the tip.
+ * position. The tip shows how many type 1 skills the player owns in a category: for type 2 skills
+ * it is the one category named by PowerType, and for type 1 skills it is the card's own attack and
+ * arms categories, leaving out those with nothing owned.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 			new Color(0.808f,0.224f,1f,1f),new Color(1f,0.62f,0f,1f),new Color(0.4f,0.4f,0.4f,1f)};
 		public static List<string> iconlist1=new List<string>(){"jm120","jm119","jm118"};
 		public static List<string> iconlist2=new List<string>(){"jm100","jm101","jm102","jm103","jm104","jm105"};
+		/// <summary>
+		/// tiptypes and tipnames share indexes. The codes are those of PowerType: 101 and 102 stand
+		/// for AtkType 1 and 2, and 201 to 203 stand for ArmsType 1 to 3.
+		/// </summary>
+		private static List<int> tiptypes=new List<int>(){101,102,201,202,203};
+		private static List<string> tipnames=new List<string>(){"物理技能","魔法技能","刃斩类技能","射弹类技能","咒法类技能"};
 
 		public   Button ButtonSkill{get;set;}
         public Text TextName { get; set; }
@@ -51,7 +58,7 @@
 		public Text TextT3{get;set;}
 		public GameObject ImageJX{get;set;}
 
-		//宝箱相关的
+		//当前拥有数量的提示
 		public GameObject ImageTip{get;set;}
 		public Text Texttip{get;set;}
 
@@ -136,9 +143,40 @@
                 }
                 ImageJX.SetActive(o);
 
-                // Type 1 skills never show the tip.
-                ImageTip.SetActive (false);
-			}
+                // The tip shows only when the player already owns a skill of the same attack or
+                // arms category.
+                setAttackTip (table);
+			}
+		}
+
+		/// <summary>
+		/// Gives the tip code for the card's AtkType, or 0 when no category matches.
+		/// </summary>
+		private int getAtkTip(Table_Skill1 table)
+		{
+			switch (table.AtkType) {
+			case 1:
+				return 101;
+			case 2:
+				return 102;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the tip code for the card's ArmsType, or 0 when no category matches.
+		/// </summary>
+		private int getArmsTip(Table_Skill1 table)
+		{
+			switch (table.ArmsType) {
+			case 1:
+				return 201;
+			case 2:
+				return 202;
+			case 3:
+				return 203;
+			}
+			return 0;
 		}
 
 		private void bskill(SkillPR data)
@@ -169,10 +207,10 @@
                 ImageJX.SetActive(o);
 
 				// A positive PowerType turns the tip on and selects the category that
-				// setSkillCount counts.
+				// setPowerTip shows, even when the count is 0.
 				if (table.PowerType > 0) {
 					ImageTip.SetActive (true);
-					setSkillCount (table.PowerType);
+					setPowerTip (table.PowerType);
 				} else {
 					ImageTip.SetActive (false);
 				}
@@ -199,62 +237,80 @@
 			}
 		}
 
-		//关于宝箱
-		private void setSkillCount(int type)
-		{
-			string tip = "";
+		//被动技能的提示
+		private void setPowerTip(int type)
+		{
+			Texttip.text = "当前拥有" + getTipPart (type, countSkill (type));
+		}
+
+		//主动技能的提示
+		private void setAttackTip(Table_Skill1 table)
+		{
+			List<string> parts = new List<string> ();
+			// Without a player nothing is owned yet, so the tip stays hidden.
+			if (BattleManager.instance.player != null) {
+				addTipPart (parts, getAtkTip (table));
+				addTipPart (parts, getArmsTip (table));
+			}
+			ImageTip.SetActive (parts.Count > 0);
+			if (parts.Count > 0) {
+				Texttip.text = "当前拥有" + string.Join ("，", parts.ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Adds nothing when the player owns no skill of the category, which includes code 0.
+		/// </summary>
+		private void addTipPart(List<string> parts,int type)
+		{
+			int count = countSkill (type);
+			if (count > 0) {
+				parts.Add (getTipPart (type, count));
+			}
+		}
+
+		/// <summary>
+		/// A code missing from tiptypes gives the count without a category name.
+		/// </summary>
+		private string getTipPart(int type,int count)
+		{
+			int at = tiptypes.IndexOf (type);
+			string tip = at < 0 ? "" : tipnames [at];
+			return count.ToString () + "个" + tip;
+		}
+
+		private int countSkill(int type)
+		{
 			int count = 0;
-			int count1 = 0;
-			int count2= 0;
-			int count3 = 0;
-			int count4 = 0;
-			int count5 = 0;
-			// Only player skills of type 1 with a non-null skill1 are counted. AtkType 1 or 2
-			// increments count1 or count2, and separately ArmsType 1, 2 or 3 increments count3,
-			// count4 or count5, so one skill can add to two counters.
+			// Only player skills of type 1 with a non-null skill1 are counted. A skill has both an
+			// AtkType and an ArmsType, so it can count for one code of each group.
 			for (int i = 0; i < BattleManager.instance.player.skilllist.Count; i++) {
 				BattlePlayerSkill skill = BattleManager.instance.player.skilllist [i];
 				if (skill.type == 1&&skill.skill1!=null) {
-					if (skill.skill1.table.AtkType == 1) {
-						count1++;
-					}else if (skill.skill1.table.AtkType == 2) {
-						count2++;
+					// Any other type matches nothing and leaves count at 0.
+					bool match = false;
+					switch (type) {
+					case 101:
+						match = skill.skill1.table.AtkType == 1;
+						break;
+					case 102:
+						match = skill.skill1.table.AtkType == 2;
+						break;
+					case 201:
+						match = skill.skill1.table.ArmsType == 1;
+						break;
+					case 202:
+						match = skill.skill1.table.ArmsType == 2;
+						break;
+					case 203:
+						match = skill.skill1.table.ArmsType == 3;
+						break;
 					}
-					if (skill.skill1.table.ArmsType == 1) {
-						count3++;
-					}else if (skill.skill1.table.ArmsType == 2) {
-						count4++;
-					}else if (skill.skill1.table.ArmsType == 3) {
-						count5++;
-					}
+					if (match)
+						count++;
 				}
 			}
-			// 101 and 102 select the attack counters, and 201 to 203 select the arms counters. Any
-			// other type leaves tip empty and count at 0. For example, two owned skills with
-			// ArmsType 2 and a PowerType of 202 show a count of 2.
-			switch (type) {
-			case 101:
-				tip = "物理技能";
-				count = count1;
-				break;
-			case 102:
-				tip = "魔法技能";
-				count = count2;
-				break;
-			case 201:
-				tip = "刃斩类技能";
-				count = count3;
-				break;
-			case 202:
-				tip = "射弹类技能";
-				count = count4;
-				break;
-			case 203:
-				tip = "咒法类技能";
-				count = count5;
-				break;
-			}
-			Texttip.text = "当前拥有" + count.ToString () + "个" + tip;
+			return count;
 		}
 
 	}
